The debug match statistics text is refreshed from the match loop at most once every two seconds while play goes on. Each refresh translates the same four labels twice and builds several throwaway strings, including a complete stats text that is replaced straight away. That makes avoidable garbage in the middle of a match, on frames that should be smooth. Make the refresh noticeably cheaper in allocations and label lookups. The text must stay exactly as it is now: same wording, order, line breaks and truncated percentages, with labels still following the current language.

The refresh composes the text in layers. It first builds calcStats, then oppStats, each a long concatenation of labels and numbers. It then copies both into DebugMatchStats between the HOME and VISITORS headings, and finally extends that with the Karma, Chaos and Atl cond tail. Strings are immutable, so both side blocks are garbage as soon as they are joined, and the first full value of DebugMatchStats is garbage as soon as the tail is appended. Only the last string is ever of use.

The second waste is in the labels. MATCH_POSSESSION, MATCH_SHOTS, MATCH_CORNERS and MATCH_WOODS are each passed to I18n.T once for the home side and once for the visitors, so a refresh makes eight lookups for four distinct texts. I do not know what a lookup costs, but it is probably at least a dictionary access, and the second half of them cannot give a different answer within one refresh.

The comment on lastPrintedDebug says the refresh runs at most once every 2 seconds, so this is no per-frame cost. It is a small burst that lands on a single frame and repeats for as long as the match runs, which is the pattern that feeds the garbage collector for no benefit. I want to shrink the burst and leave the interval alone, because anyone watching the field in the inspector relies on it being reasonably fresh.

I settle on one StringBuilder kept in a private readonly field, cleared at the start of each refresh and turned into a string once at the end. A private AppendDebugStats method writes one side's four lines, and both sides go through it, so the two blocks cannot drift apart. Creating a new builder on each refresh would also avoid the intermediate strings, but would allocate its buffer every time. I start the capacity at 512 characters, which is probably ample for this text; if a translation is longer, the builder simply grows.

Another option is to rebuild only when a number has changed. I reject that because the text mixes turns in control, shots, corners, woods, Karma, Chaos and AthleticCondition, and these are probably changed from several other places, so a missed notification would leave stale figures. For the same reason I do not keep the translated labels beyond one refresh: looking each up once per refresh halves the calls, and a language switch still shows at the next one.

The output has to match character for character. With 30 home turns and 10 visitor turns, calcP is 75 and oppP is 25, and the possession lines end in 75% and 25% under both versions. With 2 and 1 turns the values are about 66.7 and 33.3, and the int cast gives 66% and 33% as before, since I keep the cast and merely move it to the call. In both examples the present lines make eight label lookups and assign DebugMatchStats twice, while the new ones make four lookups and assign it once. With no turns at all, Mathf.Max(1, …) still gives 0% on both sides.

One detail needs care. The shot, corner and wood counts are probably plain integers, and appending those formats them as concatenation does. I am less sure of the types of Karma, Chaos and AthleticCondition, and an Append overload could pick a different conversion from the one that string concatenation uses. I therefore leave that tail as a single concatenated expression and append the result. It costs a temporary string, but a short one, and its formatting cannot shift.

The tail must keep reading CalcLocalMatchState whichever side is home, and the woods line must still end without a line break, because the VISITORS heading and the Karma line bring their own. A test should pin the complete text for 30 against 10 turns with distinct counts per side, once with each side at home, and then refresh a second time to show that nothing from the first text is left in the builder. DebugMatchStats stays a public string field and everything I introduce is private, so code that refers to TheMatch from outside is unaffected.

@@ -9,6 +9,7 @@
  * and all of them share the running state held in RS.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG.DeInspektor.Attributes;
 using DG.Tweening;
 using OL;
@@ -55,6 +56,10 @@
         /// Time.time of the last stats refresh. The refresh runs at most once every 2 seconds.
         /// </summary>
         private float lastPrintedDebug = 0;
+        /// <summary>
+        /// Reused by every stats refresh, so only the final text is allocated at full length.
+        /// </summary>
+        private readonly StringBuilder debugStatsBuilder = new StringBuilder(512);
         /// Singleton
         public static TheMatch I;
         private void Awake()
@@ -194,20 +199,34 @@
                     // 2 and 1 turns show 66% and 33%.
                     float calcP = 100f * calc.TurnsInControl / Mathf.Max(1, calc.TurnsInControl + opp.TurnsInControl);
                     float oppP = 100f * opp.TurnsInControl / Mathf.Max(1, calc.TurnsInControl + opp.TurnsInControl);
-                    string calcStats = I18n.T("MATCH_POSSESSION")+" "+(int)calcP+"%\n"+
-                                        I18n.T("MATCH_SHOTS")+" "+calc.NumberOfShots+"\n"+
-                                        I18n.T("MATCH_CORNERS")+" "+calc.NumberOfCorners+"\n"+
-                                        I18n.T("MATCH_WOODS")+" "+calc.NumberOfWoods;
-                    string oppStats = I18n.T("MATCH_POSSESSION")+" "+(int)oppP+"%\n"+
-                                        I18n.T("MATCH_SHOTS")+" "+opp.NumberOfShots+"\n"+
-                                        I18n.T("MATCH_CORNERS")+" "+opp.NumberOfCorners+"\n"+
-                                        I18n.T("MATCH_WOODS")+" "+opp.NumberOfWoods;
-                    DebugMatchStats = "HOME\n"+calcStats+"\n\nVISITORS\n"+oppStats;
+                    // Both sides share the labels. They are looked up again on each refresh, so a
+                    // change of language still shows.
+                    string possession = I18n.T("MATCH_POSSESSION");
+                    string shots = I18n.T("MATCH_SHOTS");
+                    string corners = I18n.T("MATCH_CORNERS");
+                    string woods = I18n.T("MATCH_WOODS");
+                    debugStatsBuilder.Clear();
+                    debugStatsBuilder.Append("HOME\n");
+                    AppendDebugStats(calc, (int)calcP, possession, shots, corners, woods);
+                    debugStatsBuilder.Append("\n\nVISITORS\n");
+                    AppendDebugStats(opp, (int)oppP, possession, shots, corners, woods);
                     // Karma, chaos and athletic condition always come from the Calc side,
                     // whichever side is home.
-                    DebugMatchStats += "\nKarma: "+RS.CalcLocalMatchState.Karma+" Chaos: "+RS.CalcLocalMatchState.Chaos+" Atl cond "+RS.CalcLocalMatchState.AthleticCondition;
-                }
-            }
+                    debugStatsBuilder.Append("\nKarma: "+RS.CalcLocalMatchState.Karma+" Chaos: "+RS.CalcLocalMatchState.Chaos+" Atl cond "+RS.CalcLocalMatchState.AthleticCondition);
+                    DebugMatchStats = debugStatsBuilder.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one side's four stats lines to the shared builder, with no trailing line break.
+        /// </summary>
+        private void AppendDebugStats(TeamMatchState team, int possessionPerc, string possession, string shots, string corners, string woods)
+        {
+            debugStatsBuilder.Append(possession).Append(" ").Append(possessionPerc).Append("%\n");
+            debugStatsBuilder.Append(shots).Append(" ").Append(team.NumberOfShots).Append("\n");
+            debugStatsBuilder.Append(corners).Append(" ").Append(team.NumberOfCorners).Append("\n");
+            debugStatsBuilder.Append(woods).Append(" ").Append(team.NumberOfWoods);
         }
 
         /// <summary>
